The trend recorder can only export its whole history, which by default is up to two hours, and it offers no way to summarise any part of it. The chart shows a chosen window, but exporting what is on screen brings along everything else. Anyone who wants the minimum, maximum or average of a signal over a span has to walk the raw lists and handle the NaN gaps themselves. Callers should be able to export a chosen time span, and to get gap-aware statistics for one signal over that span. Existing export calls must keep producing exactly what they produce today.

Today the recorder keeps a timeline in `_times` and one list of doubles per signal key, all of the same length. A gap, whether an outage marker or a read that failed or returned null, is stored as `double.NaN`. The only query helper over time is `IndexAtOrAfter`, a binary search that the chart uses to find where its window starts. `ExportCsv` ignores any notion of a window: its row loop runs from 0 to `_times.Count`, so it writes every sample still held. The view calls it with just a path and the signal list, so whatever the user is looking at, the file contains the whole retention.

That is the gap I want to close. A user looking at the last few minutes has to dig those rows out of a much larger file. A related need sits right next to it. Once a caller has a window, the obvious next question is what the signal did inside it: lowest, highest, average, latest. The data and the gap convention both live here, so the recorder is the right place to answer that. If every caller reimplements it, each one has to remember that NaN means "not observed" rather than a value. A plain `Min()` over a list containing NaN returns NaN, and an average would silently become NaN too.

For the window I use two nullable `DateTime` bounds, `from` and `to`, and I treat both as inclusive. A missing bound means open on that side. Inclusive on both ends matches how a person reads a range like "10:00 to 10:05", and it means a sample stamped exactly at `to` is not lost. `IndexAtOrAfter(to)` would give the wrong end for that, because it stops before a sample equal to `to`. So I add a sibling search, `IndexAfter`, that uses `<=` instead of `<` and returns the first index strictly after the time. A small private helper turns the two bounds into a half-open index range `[start, end)`. It clamps `end` to at least `start`, so a reversed window (`from` after `to`) yields an empty range instead of a negative count. Both the export and the statistics go through that one helper, so they can never disagree about which samples a window covers.

I considered filtering inside the export loop by comparing each `_times[i]` against the bounds. That would work, but it scans every row for what is a contiguous slice of a sorted list. It would also leave the statistics with a second copy of the same comparisons. The binary searches reuse the invariant that `IndexAtOrAfter` already relies on, that `_times` is in ascending order, which holds only while callers pass `now` in ascending order, because `Sample` only appends.

`ExportCsv` gains the two bounds as optional parameters with `null` defaults. The view's existing call with a path and signals still compiles. It resolves to a window of `[0, _times.Count)`, so it writes exactly the rows and bytes it writes today. The header, the invariant timestamp format, the culture-formatted values, the empty cells for NaN and the UTF-8 byte order mark all stay untouched, so nothing that reads these files changes. Only the row loop's bounds come from the helper. I keep the existing `i < values.Count` guard, since it still protects against a signal list shorter than the timeline. I also extend the summary comment on the method to say that the bounds are inclusive and optional.

For statistics, I add a small nested `Summary` record struct. It holds `Samples` (valid values counted), `Gaps` (NaN entries in the window), `Min`, `Max`, `Mean` and `Last`. A value type fits because it is a handful of numbers computed on demand. A record gives equality for free, which makes tests straightforward. When there are no valid samples, the four value fields are NaN rather than zero. Zero is a perfectly plausible reading and must not be confused with "nothing observed". That also follows the file's existing rule that NaN is the gap.

`Summarize(key, from, to)` takes the window from the same helper and reads the signal through `Values(key)`. An unknown key therefore returns an empty list and a summary of zero samples and zero gaps, with no exception. It clamps the end of the range to the list's length so that indexing is always in bounds. Then it walks the slice once. NaNs are counted as gaps and skipped. The first valid value seeds min and max, later ones update them, the sum and `Last` are kept as it goes, and the mean is the sum divided by `Samples`.

A worked example makes the difference concrete. Take samples at T0, T0+1s, T0+2s and T0+3s, with signal "a" holding 3, 5, NaN and 7. With the present lines, exporting always writes all four rows. The third row has an empty cell for "a", and there is no way to ask for a summary at all. With the new lines, an export from T0+1s to T0+3s works like this: `IndexAtOrAfter` gives 1, `IndexAfter` gives 4, and the file has three data rows, for T0+1s, T0+2s and T0+3s, with the gap still an empty cell. `Summarize("a", T0+1s, T0+3s)` over the same indices gives Samples 2, Gaps 1, Min 5, Max 7, Mean 6 and Last 7. Calling it with no bounds covers all four entries and gives Samples 3, Gaps 1, Min 3, Max 7, Mean 5 and Last 7.

Second example, the edges. A window lying entirely after the last sample yields `start == end == Count`. The export then writes only the header line, and the summary has zero samples with NaN values. A reversed window such as `from = T0+3s, to = T0+1s` gives start 3 and raw end 2. The helper clamps end to 3, so the range is empty as well. A window that begins before the first retained sample simply starts at index 0.

Some details need care. The bounds are compared as plain `DateTime` values, so they must be in the same kind of time as the samples. The example application samples with `DateTime.Now`, so local time is the natural thing to pass. The recorder keeps timestamps as given and does not convert them. Infinite readings are not NaN, so they count as samples and propagate into `Min` or `Max`, and into `Mean`, as infinity, which is honest. A signal whose list is shorter than the window is handled by the clamp. That should not normally happen, because `Append` pads every list to the timeline's length. The outage marker written by a non-live `Sample` counts as a gap in the summary, exactly as it shows up as a break on the chart.

Nothing else in the class has to change. `Trim`, `Clear` and `Append` keep their behaviour, and `IndexAtOrAfter` keeps its signature and its documented "returns Count past the end" contract. The chart can probably move to the new search later for its right-hand edge, but that is not needed here. The view can probably pass the chart's visible window to the export once it is wired up. That belongs to the view, not to the recorder.

Tests should pin down several things. Inclusivity at both ends: a sample exactly at `from` and one exactly at `to` are both exported and both summarised. The no-argument export must stay byte-identical to the current output for an existing fixture. Reversed and out-of-range windows must produce a header-only file and a zero-sample summary with NaN fields. Gaps must be counted and excluded, using the 3, 5, NaN, 7 case above. An unknown key must give zero samples and zero gaps rather than throwing.

@@ -19,6 +19,12 @@
     /// </summary>
     private bool _lastWasGap = true;
 
+    /// <summary>
+    /// Statistics of one signal over a time window. Gaps (NaN) are counted, never averaged in;
+    /// with no valid samples every value is NaN, so "nothing observed" is not mistaken for zero.
+    /// </summary>
+    public readonly record struct Summary(int Samples, int Gaps, double Min, double Max, double Mean, double Last);
+
     /// <summary>How much history to keep.</summary>
     public TimeSpan Retention { get; set; } = TimeSpan.FromHours(2);
 
@@ -29,6 +35,32 @@
 
     public IReadOnlyList<double> Values(string key) =>
         _values.TryGetValue(key, out var list) ? list : Array.Empty<double>();
+
+    /// <summary>
+    /// Min, max, mean and last valid value of one signal between <paramref name="from"/> and
+    /// <paramref name="to"/>, both inclusive; a null bound leaves that side open. An unknown key
+    /// gives an empty summary.
+    /// </summary>
+    public Summary Summarize(string key, DateTime? from = null, DateTime? to = null)
+    {
+        var (start, end) = WindowBounds(from, to);
+        var values = Values(key);
+        end = Math.Min(end, values.Count);
+
+        int samples = 0, gaps = 0;
+        double min = double.NaN, max = double.NaN, sum = 0, last = double.NaN;
+        for (int i = start; i < end; i++)
+        {
+            double value = values[i];
+            if (double.IsNaN(value)) { gaps++; continue; }
+            if (samples == 0 || value < min) min = value;
+            if (samples == 0 || value > max) max = value;
+            sum += value;
+            last = value;
+            samples++;
+        }
+        return new Summary(samples, gaps, min, max, samples == 0 ? double.NaN : sum / samples, last);
+    }
 
     public void Sample(IReadOnlyList<TrendSignal> signals, DateTime now, bool live)
     {
@@ -108,10 +140,36 @@
         return lo;
     }
 
-    /// <summary>
-    /// Numeric CSV of the plotted channels (semicolon-separated).
-    /// </summary>
-    public void ExportCsv(string path, IReadOnlyList<TrendSignal> signals)
+    /// <summary>First index whose time is after <paramref name="t"/>, so a window ending at
+    /// <paramref name="t"/> still includes a sample taken exactly then.</summary>
+    public int IndexAfter(DateTime t)
+    {
+        int lo = 0, hi = _times.Count;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (_times[mid] <= t) lo = mid + 1; else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// Half-open index range [Start, End) of the samples between two inclusive bounds. A reversed
+    /// window is empty rather than negative.
+    /// </summary>
+    private (int Start, int End) WindowBounds(DateTime? from, DateTime? to)
+    {
+        int start = from is { } f ? IndexAtOrAfter(f) : 0;
+        int end = to is { } t ? IndexAfter(t) : _times.Count;
+        return (start, Math.Max(start, end));
+    }
+
+    /// <summary>
+    /// Numeric CSV of the plotted channels (semicolon-separated), limited to the samples between
+    /// <paramref name="from"/> and <paramref name="to"/>, both inclusive. Without bounds the
+    /// whole history is written; an empty window writes only the header.
+    /// </summary>
+    public void ExportCsv(string path, IReadOnlyList<TrendSignal> signals, DateTime? from = null, DateTime? to = null)
     {
         var culture = CultureInfo.CurrentCulture;
         var csv = new StringBuilder();
@@ -121,7 +179,8 @@
             csv.Append(';').Append(CsvField(string.IsNullOrEmpty(s.Unit) ? s.Name() : s.Name() + " (" + s.Unit + ")"));
         csv.AppendLine();
 
-        for (int i = 0; i < _times.Count; i++)
+        var (start, end) = WindowBounds(from, to);
+        for (int i = start; i < end; i++)
         {
             // Invariant timestamps keep the column parseable, while values use the current
             // culture, whose decimal separator may be a comma; this is why the separator is ';'.
